The firmware echo handshake that guards nearly every service call always makes exactly five attempts, sent back to back with no pause. A target that is still coming up, for example right after a soft reset, can miss all five answers in a few milliseconds. The operation is then refused even though waiting briefly would have worked. Callers have no way to change this. Callers should be able to set how many handshake attempts are made and how long to wait between them. The current behaviour stays the default, so existing code is unaffected.

Before handing off to the readers and writers, nearly every public operation calls VerifyConnection. It sends a random value with EchoString and accepts the target when the reply carries the EchoString status and the value plus one. An EchoNotSupported status also counts as acceptance. Any other outcome leads to another attempt with the same value. The loop condition `attempts++ < 5` gives exactly five attempts. Nothing lies between one client.Write and the next, so the retries follow each other as fast as the client returns. If none of them succeeds, the method throws the "did not answer the firmware echo" exception.

The weakness is that the retry policy is fixed and carries no time at all. Five attempts only give robustness when the failures are random and independent. When the target is temporarily unable to answer, for instance while rebooting, all five attempts can land inside the same unavailable window. The service is used right after SoftReset(false) and SoftReset(true) in the update utility, so this situation is probably common in practice. Today the only workaround is for callers to catch the exception and call again, which repeats the whole operation rather than just the handshake.

I want two settings on the service itself: the number of echo attempts and a delay applied before each retry. Both should be plain properties with defaults that reproduce the present behaviour exactly, which means five attempts and a zero delay. Then no caller needs to change. FirmwareServiceFactory builds the service with only an RrClient, so a property is the least disruptive shape. A new constructor parameter would have to be threaded through the factory, and properties can also be adjusted between calls. For example, a caller could raise the delay only for the first operation after a reset.

I considered retrying the whole public operation, or making the handshake run only once per service. The first would repeat reads and writes that may already have partially happened. The second changes what the handshake guarantees. It is also a different question from how patiently one handshake waits. Keeping the change inside VerifyConnection's loop affects only the echo exchange, which is exactly where the fixed timing lives.

For the attempt count, I keep a named constant of five as the default and store it in a field. The setter rejects anything below one with an ArgumentOutOfRangeException. A count of zero would turn the loop into an immediate throw that no echo could ever satisfy, which is never what a caller means. The loop condition becomes `attempts++ < this.echoAttempts`. Because the counter is incremented in the condition, it is 1 on the first pass and equals the configured count on the last pass, so the number of passes matches the setting exactly.

For the delay, I use a TimeSpan. The pause happens only when attempts is greater than one and the delay is positive, so the first echo is never slowed down and the default zero adds no call at all. Thread.Sleep with a TimeSpan rejects negative values and anything above int.MaxValue milliseconds. I therefore validate the same range in the setter, so a bad value fails when it is assigned rather than in the middle of an operation. The file already writes System.Diagnostics.Trace fully qualified, so I call System.Threading.Thread.Sleep the same way instead of adding a using.

Some comments describe the fixed count and would become false. These are the "Up to five attempts" comment above the loop and the remark before the throw that it is reached only after five attempts. Both should name the configured count instead. The summary on VerifyConnection should mention the count and the delay. The exception message itself does not mention a number, so it can stay word for word, as can the overflow reasoning about Random.Next(int.MaxValue - 1), which the change does not touch.

Two examples make this concrete. Suppose a target returns some unrelated status twice and then echoes correctly. With the defaults it passes on the third attempt, exactly as it does now, and no time is spent sleeping. Now suppose a target stays silent for roughly a second after reset. Under the present lines the five attempts may all fall inside that second, and the service throws. With EchoAttempts at 5 and EchoRetryDelay at 300 milliseconds, the later attempts arrive after about 300, 600, 900 and 1200 milliseconds of pausing. The fifth one can find the target ready. With EchoAttempts set to 1, any non-matching reply throws at once, which suits a caller that prefers to fail fast.

SoftReset is unaffected when a module is targeted, since it skips the handshake there. Otherwise it uses the same configured policy. Erase, the read and write operations and WriteHex all pick up the settings automatically, because they share VerifyConnection. The worst-case extra time is the delay multiplied by one less than the attempt count, which callers control.

Tests should pin down several behaviours. A fresh service reports five attempts and a zero delay. Setting EchoAttempts to 0 or a negative number throws, and so does a negative or oversized EchoRetryDelay. A client stub that never echoes is written to exactly EchoAttempts times before the exception. A stub that succeeds on the last allowed attempt passes. The first echo is sent without waiting, even when a delay is configured.

@@ -18,7 +18,14 @@
 
    public class FirmwareService : IDisposable
    {
+      /// <summary>
+      /// Number of echo attempts the handshake makes unless EchoAttempts is changed.
+      /// </summary>
+      public const int DefaultEchoAttempts = 5;
+
       private readonly RrClient client;
+      private int echoAttempts = DefaultEchoAttempts;
+      private TimeSpan echoRetryDelay = TimeSpan.Zero;
 
       public FirmwareService(RrClient client)
       {
@@ -38,6 +45,47 @@
          get
          {
             return this.client.TargetDescription;
+         }
+      }
+
+      /// <summary>
+      /// How many echo attempts the handshake makes before an operation is refused. Defaults to
+      /// DefaultEchoAttempts. Must be at least one.
+      /// </summary>
+      public int EchoAttempts
+      {
+         get
+         {
+            return this.echoAttempts;
+         }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "At least one echo attempt is required.");
+            }
+            this.echoAttempts = value;
+         }
+      }
+
+      /// <summary>
+      /// Pause before each repeated echo attempt; the first attempt is never delayed. Defaults to
+      /// zero, which retries at once. Useful while a target is still restarting, for example
+      /// after a soft reset.
+      /// </summary>
+      public TimeSpan EchoRetryDelay
+      {
+         get
+         {
+            return this.echoRetryDelay;
+         }
+         set
+         {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The echo retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+            this.echoRetryDelay = value;
          }
       }
 
@@ -125,7 +173,8 @@
       }
 
       /// <summary>
-      /// Sends a random value and expects the target to return it plus one.
+      /// Sends a random value and expects the target to return it plus one. Makes up to
+      /// EchoAttempts attempts and waits EchoRetryDelay before each attempt after the first.
       /// Random.Next(int.MaxValue - 1) keeps the value at most int.MaxValue - 2, so adding one
       /// cannot overflow. Example: sending 41 is accepted only when the reply holds 42.
       /// </summary>
@@ -136,9 +185,13 @@
          var testValue = new Random().Next(int.MaxValue - 1);
          byte[] dataBytes = BitConverter.GetBytes(testValue);     // ?Cross platform/endianness problems.
          int attempts = 0;
-         // Up to five attempts; if all fail, the operation is refused.
-         while (attempts++ < 5)
-         {
+         // Up to EchoAttempts attempts (five by default); if all fail, the operation is refused.
+         while (attempts++ < this.echoAttempts)
+         {
+            if (attempts > 1 && this.echoRetryDelay > TimeSpan.Zero)
+            {
+               System.Threading.Thread.Sleep(this.echoRetryDelay);
+            }
             var result = client.Write(NativeMessageType.EchoString, dataBytes);
             // For direct device replies, Status holds the reply's message type, so a genuine echo
             // comes back with the EchoString code. A wrong value or any other status falls through
@@ -158,7 +211,7 @@
                   return;
             }
          }
-         // Reached only after five attempts that gave neither a matching echo nor
+         // Reached only after EchoAttempts attempts that gave neither a matching echo nor
          // EchoNotSupported.
          throw new Exception("The ObvaRo device did not answer the firmware echo; it may not be the right type of device.");
       }
